Every time the wrapper reconnects, and every time a caller points it at a server again, it builds a new channel and leaves the old one open. A faulted channel is never aborted, and a healthy one is never closed, so its session stays alive on the server until it times out. Long-running COM clients that reconnect often therefore pile up open channels and server sessions. The old channel should be released whenever it is replaced, in the same way Dispose releases it. Also, when closing a channel times out, it should be aborted instead of the timeout reaching the caller.

Set_Appserver stores the server and port and then assigns a fresh channel from a new ServiceWrapper straight to com. Whatever com pointed to before is simply dropped. InicializaServer, which runs after every CommunicationException in the AS_ methods other than AS_Execute and in EjecutarSQL (and after a timeout in AS_GetRecords), goes through Set_Appserver. So each reconnect abandons the previous proxy without Abort or Close. The summary already says a new channel opens a new session on this session-required contract. Every reconnect therefore leaves an old session behind that the client never ends.

Dispose already does the right thing for the last channel. It aborts a faulted channel and otherwise closes it, falling back to Abort when Close fails with a CommunicationException. Only that final channel ever gets this treatment, though. Every channel replaced before it is left to the garbage collector, and its server-side session lingers until the server's own inactivity timeout.

I want one private routine that contains the release logic now in Dispose. Dispose calls it, and Set_Appserver calls it just before it builds the new channel. Putting the call in Set_Appserver rather than in InicializaServer covers both paths: the reconnect, and a caller who calls Set_Appserver a second time to switch servers. I thought about always calling Abort in Set_Appserver, because on a reconnect the channel is usually faulted anyway. But a caller who changes servers on a healthy channel deserves a graceful Close so its session ends cleanly, and the shared routine already picks between the two by the channel's state. The routine is private, so it does not touch the AutoDual class interface, which only lays out public members.

The reconnect runs inside the catch blocks of the calling methods, so anything the release throws there would reach the COM caller unwrapped. Close can fail with a TimeoutException as well as a CommunicationException, and TimeoutException does not derive from CommunicationException. Today Dispose lets that timeout escape. With the release now also running in the middle of a reconnect, I make the routine abort on a TimeoutException from Close as well. The old channel is being discarded anyway, and a failure to close it should not stop the reconnect. This also changes Dispose: a close that times out now ends in Abort instead of throwing from a using block. The task states that openly.

I deliberately do not set com to null after releasing it. Code that reads the com field after Dispose, as the tests do through reflection, would see a different value. Also, in Set_Appserver the field is overwritten on the next line anyway. The routine keeps the null check that Dispose has today, so the first Set_Appserver call and a Dispose on an instance that never connected both still do nothing. The casts to IClientChannel stay as they are. The proxy from ServiceWrapper.Channel probably comes from a channel factory and implements that interface, since Dispose already relies on it.

Take a client that calls Set_Appserver with a server and port, logs in, and then hits two CommunicationExceptions in AS_GetParams over a long session. At present it ends up holding three channels: two faulted ones that are never aborted and the current one. Only the current one is ever closed, by Dispose. After the change, each reconnect aborts the faulted channel before replacing it, and Dispose closes only the last one. In the second case, the caller calls Set_Appserver for one server and then again for another while the first channel is still open. Today the first channel stays open with its session. After the change, it is closed before the second one is built.

The summaries need to match. InicializaServer's comment should say that the old channel is released during the rebuild. Set_Appserver's should say that any channel already in com is closed, or aborted if faulted, first. The Dispose comment moves onto the shared routine, mentions the new timeout fallback, and Dispose keeps a short note that nothing happens if Set_Appserver never ran.

A test should capture com through reflection after the first Set_Appserver, call Set_Appserver again, and assert that the captured channel's state is Closed. A second test should fault the first channel before the second call and expect it to be aborted. The existing Dispose tests should pass unchanged.

@@ -48,8 +48,9 @@
         private string g_puerto;
 
         /// <summary>
-        /// Rebuilds the channel from the last server and port, then replays the last login input. A
-        /// new channel opens a new session on this session-required contract. Set_Appserver and
+        /// Rebuilds the channel from the last server and port, releasing the old one first, then
+        /// replays the last login input. A new channel opens a new session on this session-required
+        /// contract. Set_Appserver and
         /// ProgramLogin must each have run once first. A ProgramLogin result of 1 is turned into a
         /// COMException carrying its error text.
         /// </summary>
@@ -64,12 +65,17 @@
 
         /// <summary>
         /// Keeps server and port so InicializaServer can rebuild the channel after a connection
-        /// failure.
+        /// failure. Any channel already in com is closed, or aborted if faulted, before the new
+        /// one is built.
         /// </summary>
         public void Set_Appserver(string pStServidor, string pStPuerto)
         {
             g_servidor = pStServidor;
             g_puerto = pStPuerto;
+
+            // The previous channel, usually faulted when InicializaServer gets here, is released
+            // before it is replaced so its session and connection are not left open.
+            CerrarCanal();
 
             KactusDiscovery.ServiceWrapper<IKgnpaiseWCF> obj = new KactusDiscovery.ServiceWrapper<IKgnpaiseWCF>(pStServidor, pStPuerto);
             com = obj.Channel;
@@ -94,10 +100,10 @@
         #region IDisposable Members
         /// <summary>
         /// A faulted channel cannot be closed, only aborted, and a Close that fails with a
-        /// CommunicationException also falls back to Abort. The casts require the proxy in com to
-        /// implement IClientChannel. Nothing happens if Set_Appserver never ran.
+        /// CommunicationException or a TimeoutException also falls back to Abort. The casts require
+        /// the proxy in com to implement IClientChannel. Nothing happens if com is null.
         /// </summary>
-        public void Dispose()
+        private void CerrarCanal()
         {
             if (com != null)
             {
@@ -115,8 +121,21 @@
                     {
                         ((System.ServiceModel.IClientChannel)com).Abort();
                     }
+                    catch (System.TimeoutException)
+                    {
+                        ((System.ServiceModel.IClientChannel)com).Abort();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Releases the current channel through CerrarCanal. Nothing happens if Set_Appserver never
+        /// ran.
+        /// </summary>
+        public void Dispose()
+        {
+            CerrarCanal();
         }
         #endregion
 
